Collecting the visible nodes of a tree gets more expensive per node the deeper the node sits, so deeply nested trees pay far more than their node count warrants. The cost should grow only with the number of nodes visited, while GetAllVisibleNodes keeps returning the same nodes in the same order.

GetAllVisibleNodes calls ToList on GetAllVisibleChildNodes, which is a recursive iterator. For each node with children it opens another iterator over node.Nodes and yields every result again. A node therefore does not go straight into the final list: it is handed up through one iterator per ancestor level first. Every level of nesting adds another MoveNext and Current for each node below it, and every visited parent costs one more iterator object.

Take a chain A, B, C, each the only child of the one before and all visible. Today A is yielded once, B twice and C three times, so three nodes cost six yields across three iterators. If each node goes directly into a shared list, the same chain costs three Add calls, and the result is still A, B, C. For a flat tree of 1000 visible roots without children, the present code yields 1000 times and the new code adds 1000 times, so the gain there is small. It is depth that makes the difference.

I pass one result list down the recursion. Having each level build its own list and append it to its parent's would drop the iterators but still copy each node once per level. An explicit stack would also avoid the repeated work, but it needs extra care to keep siblings in order, and the recursion already follows the depth of the tree today. Laziness is no loss, because the only use of the iterator I rely on is the ToList call, which drains it completely; the helper is private, so its shape can change freely. The public signature stays as it is, and each call still returns a fresh list.

The order matters to preserve: a parent has to be added before the recursion into its children, and the comment saying so needs to speak of adding instead of yielding. The HasChildren check stays, so leaves still never touch their child collection. The early continue ahead of the add is untouched. A test should pin down the pre-order sequence on a tree at least three levels deep with siblings at each level, and an empty tree giving an empty list.

@@ -74,14 +74,16 @@
 		/// <returns>List of treelist nodes</returns>
 		public static List<TreeListNode> GetAllVisibleNodes(this IFentavexTreeList treeList)
 		{
-			return GetAllVisibleChildNodes(treeList.Nodes).ToList();
+			var visibleNodes = new List<TreeListNode>();
+			AddVisibleChildNodes(treeList.Nodes, visibleNodes);
+
+			return visibleNodes;
 		}
 
 		/// <summary>
-		/// Get all visible tree nodes, not only nodes displayed on screen.
+		/// Add all visible tree nodes to one shared list, so that no node is copied once per tree level.
 		/// </summary>
-		/// <returns>List of treelist nodes</returns>
-		private static IEnumerable<TreeListNode> GetAllVisibleChildNodes(TreeListNodes treeListNodes)
+		private static void AddVisibleChildNodes(TreeListNodes treeListNodes, List<TreeListNode> visibleNodes)
 		{
 			foreach (TreeListNode node in treeListNodes)
 			{
@@ -92,17 +94,12 @@
 					continue;
 				}
 
-				// Parents are yielded before their children, giving a depth-first, pre-order list.
-				yield return node;
+				// Parents are added before their children, giving a depth-first, pre-order list.
+				visibleNodes.Add(node);
 
-				if (!node.HasChildren)
+				if (node.HasChildren)
 				{
-					continue;
-				}
-
-				foreach (var childNode in GetAllVisibleChildNodes(node.Nodes))
-				{
-					yield return childNode;
+					AddVisibleChildNodes(node.Nodes, visibleNodes);
 				}
 			}
 		}
